Add a test for a restore whose write fails. Today only a failed apply is tested. We need to know that a failed restore leaves the applied value in the file and keeps the record restorable, so a later restore can still bring back the original.

The MemoryFile store has a FailWrites switch. It throws "disk full" before any state check or text change, so a failed write leaves the text as it was. The only test that uses it switches it on before an apply. That test checks for "Needs attention", the message in Detail, the unchanged text and one ApplyFailed record. Beyond the one clean restore, the restore path is tested only for refusals: a third value, or a file that changed after the preview. Neither of those ever reaches Replace. A throw inside the restore write, after a valid preview, is never exercised. That is the case where the engine has to handle an exception halfway through its journal update.

I am adding one fact right after the failed-apply test and reusing its shape. It applies cleanly, keeps the applied text, takes a preview, then sets FailWrites and restores. I could fold this into the failed-apply test. But that test is about the apply record, and mixing the two would hide which path failed. I also mention the failure switch in the header comment, which currently describes only outside edits and journal reads.

For assertions, I expect the same "Needs attention" status and "disk full" detail as the apply path. The text must still contain the applied TextureQuality=0, byte for byte. The record must not be Restored. I assert NotEqual rather than naming a state, because what matters is that the record stays open. The engine probably records RestoreFailed, which the journals already treat as open. Then I clear FailWrites, take a fresh preview and restore again. This pins down that a failed restore is recoverable and does not strand the saved original.

With Original as input: after the apply the file reads sg.TextureQuality=0. The failing restore returns "Needs attention" and the text is unchanged. The retry returns "Restored" and the text equals Original, with TextureQuality=3 and ShadowQuality=2. The fresh preview matters. The failed write did not change the text, so the state matches what was read before, and MemoryFile's Assert.Equal on the expected state holds.

@@ -4,7 +4,8 @@
  * MemoryFile and an engine whose journal sits under a temp folder removed in Dispose. The engine's
  * key resolver always returns that one setting. Tests apply, preview and restore, editing
  * file.Text between steps to act as outside changes, then read the journal back to check record
- * states. The journal tests write JSON by hand to check that Load refuses invalid history and
+ * states, and set file.FailWrites to check that failed applies and restores keep the file. The
+ * journal tests write JSON by hand to check that Load refuses invalid history and
  * leaves the file as it was.
  */
 using System.Text;
@@ -129,6 +130,27 @@
     }
 
     [Fact]
+    public void FailedRestoreWriteKeepsTheAppliedValueAndARestorableRecord()
+    {
+        var (engine, setting, file) = Create();
+        var before = setting.Read();
+        engine.Apply(setting, setting.Target(before), before);
+        var applied = file.Text;
+        var id = Assert.Single(engine.History()).Id;
+        var preview = engine.Preview(id);
+        file.FailWrites = true;
+        var result = engine.Restore(preview);
+        Assert.Equal("Needs attention", result.Status);
+        Assert.Contains("disk full", result.Detail);
+        Assert.Equal(applied, file.Text);
+        // The record stays open, so a later restore can still return to the saved original.
+        Assert.NotEqual(ChangeState.Restored, Assert.Single(engine.History()).State);
+        file.FailWrites = false;
+        Assert.Equal("Restored", engine.Restore(engine.Preview(id)).Status);
+        Assert.Equal(Original, file.Text);
+    }
+
+    [Fact]
     public void RestoreIsBlockedByAThirdValueOrAChangeAfterPreview()
     {
         var (engine, setting, file) = Create();
